When an achievement completes, the only report goes to the platform's achievement service. The player sees nothing inside the game. The component already has an icon, a title text, a description text and a message object for a popup, but nothing fills them in or shows them. Completing an entry should briefly show that popup with the entry's icon, title and description, then hide it again after a delay the designer can set.

The component holds `icon`, `title`, `disctiption` and `massageObject` as public fields, and `Event` never touches them. The only in-game effect of completing an entry is that `Done` becomes true and the flag is saved under `key + count`. The one outward report is `SteamStatsAndAchievements.UnlockAchievement(achivements[i].title)`. The popup fields are wired for a notification that never happens. The fix belongs at the moment an entry crosses its count, which is the block inside `Event` that sets `Done`.

I will call a small private method from that block. It copies the entry's `icon`, `title` and `description` into the UI elements, activates `massageObject`, and schedules hiding it. For the delay I will use `Invoke` and `CancelInvoke` with a new public `massageTime` field, defaulting to 3 seconds. A coroutine would need an extra `System.Collections` import and more code for no gain. Calling `CancelInvoke` before each `Invoke` restarts the timer when a second entry completes while the popup is still up. The newest entry then gets the full display time and is not hidden early by the older timer. If `massageTime` is zero or less, no hide is scheduled and the popup stays visible. That gives designers a way to close it themselves.

Not every setup assigns these fields. The scene builder creates the component with only `achivements` filled in, so `massageObject`, `icon`, `title` and `disctiption` can all be null there. The new method returns early when `massageObject` is missing and skips any UI element that is missing. A scene without a popup then behaves exactly as it does now. The Unity null check also covers a popup that has been destroyed, for example one left behind in a scene that unloaded while this object survives through `DontDestroyOnLoad`. The hide method checks for that too, since it runs later.

The trigger only fires in the same call that sets `Done`, and that block is guarded by `!achivements[i].Done`. As a result, entries already finished in saved preferences never show the popup at startup, and repeated events never show it twice. `CleraAchivement` and the saved keys stay as they are, and so does the platform unlock call. A test should pin down three things. The popup activates exactly once when an entry crosses its count. It stays inactive when `massageObject` is null. It deactivates after `massageTime` elapses.

Take an entry with key "kills", count 10 and value 7, and suppose `Event("kills", 5)` is called. Today the value becomes 12, "kills10" is saved as done, and the platform unlock is called, with nothing shown in game. With the change, all of that still happens. The popup then shows that entry's icon, title and description and hides after 3 seconds. A second `Event("kills", 1)` changes nothing in either version, because `Done` is already true.

@@ -29,6 +29,8 @@
     public Text title;
     public Text disctiption;
     public GameObject massageObject;
+    // Seconds the unlock message stays visible; zero or less keeps it shown.
+    public float massageTime = 3f;
     public Achivements[] achivements;
     void Awake()
     {
@@ -73,10 +75,32 @@
                     achivements[i].Done = true;
                     PlayerPrefsHelper.SetBool(achivements[i].key + achivements[i].count, achivements[i].Done);
                     SteamStatsAndAchievements.UnlockAchievement(achivements[i].title);
+                    ShowMassage(achivements[i]);
                 }
 
             }
         }
+    }
+    void ShowMassage(Achivements achivement)
+    {
+        if (massageObject == null)
+            return;
+        if (icon != null)
+            icon.sprite = achivement.icon;
+        if (title != null)
+            title.text = achivement.title;
+        if (disctiption != null)
+            disctiption.text = achivement.description;
+        massageObject.SetActive(true);
+        // A new unlock restarts the timer so the latest entry stays up for the full time.
+        CancelInvoke("HideMassage");
+        if (massageTime > 0)
+            Invoke("HideMassage", massageTime);
+    }
+    void HideMassage()
+    {
+        if (massageObject != null)
+            massageObject.SetActive(false);
     }
     public void CleraAchivement(string id)
     {
